Item images are handed to the printer drivers with all their colours and grey shades, but a receipt printer can only print a dot or leave it blank. What becomes of the shades is left to each driver or device, so a photo or a soft logo can come out as a black blotch or vanish. Both the temporary bitmap file and the bitmap bytes should contain only pure black and pure white pixels, with shades still recognisable as denser or sparser dots. Size limits, proportions, blank transparent parts and the null result for items without an image stay as they are.

Both public ways of getting an image out of this helper, the temporary file and the byte array, obtain their bitmap from Fit. That method draws the image on white, reduces it to the box and returns the result straight after DrawImage. Nothing between the drawing and the return looks at the pixel values, so whatever colours and greys the source has, and whatever blends the reduction creates along edges, go out to the consumer.

That is the root of the problem. The target is a receipt printer, which burns a dot or does not, so somebody has to decide what a mid grey becomes. Today that decision falls to the driver or the device, and each is probably free to make it differently. The simplest choice, a cut at the middle, turns a darkish photo into a solid patch and a pale logo into blank paper. The Sweda service prints from the temporary file, so it is directly affected; consumers of the bytes probably are too.

I want the decision made once, inside Fit, so the file and the bytes cannot drift apart. It has to come after the reduction: if the source were reduced to dots first, scaling would blend those dots back into greys and undo the work. Doing it just before the bitmap is returned also means the white background is already in place, so transparent parts are judged as the white they have become.

For the method itself, a plain threshold would be shortest, but it only moves the blotches from the driver into our code. I prefer Floyd-Steinberg error diffusion: each pixel goes to the nearer of black and white, and the difference is shared among neighbours not yet visited, in sixteenths of 7, 3, 5 and 1. Average darkness then survives as dot density. The cost is some speckle along the softened edges of reduced line art, which I accept because those edges would otherwise be cut arbitrarily by the device.

Take a flat area of grey 128. Under the present lines every pixel leaves as 128, and the outcome on paper is anyone's guess. With diffusion, the first pixel has level 128, becomes white and leaves an error of -127. Its right neighbour receives seven sixteenths of that, about -55.6, so its level is about 72.4 and it turns black. The third gets about 31.7 back, reaches about 159.7 and is white again. The area prints as an even mix of dots. An image that is already pure black and white produces no error anywhere and passes through untouched.

Brightness is the usual weighting of red, green and blue, computed with whole-number weights and divided by 1000, so that white gives exactly 255 and black exactly 0. That matters for the untouched case, since a rounding remainder would otherwise wander across the page. The error rows carry one spare cell at each end, so the first and last columns need no special handling, and a bitmap one pixel wide works as well. Error pushed past an edge is simply dropped.

Reading and writing single pixels through GetPixel and SetPixel would be slow on a full-width picture, so I lock the bitmap and copy a row at a time, which needs the interop namespace for Marshal. The lock is released in a finally block. I ask for 32-bit ARGB access while locked; this does not change the bitmap's own pixel format, so the kind of file and bytes that drivers receive stays the same and only the colours in it differ. Moving to a one-bit format would be tempting, but a driver may depend on the present layout.

The comments on both public methods and on Fit should mention the black and white result, because callers will notice it. Tests should pin that every output pixel is pure black or pure white, that a flat mid grey yields a roughly balanced mix, that a black and white image within the limits keeps its pattern, and that a missing image still gives null. It remains to be checked whether any driver rescales the picture afterwards, as that would disturb the dots.

@@ -3,14 +3,15 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Cyriren.Legacy.PlainTextTable.Print.Print;
 
 namespace Cyriren.Legacy.PlainTextTable.Print.Helpers
 {
     public static class PrintImageHelper
     {
-        // Writes the item's image as a bitmap file in the temporary folder for drivers that print from a file;
-        // null when the item has no image.
+        // Writes the item's image, in black and white dots, as a bitmap file in the temporary folder for drivers
+        // that print from a file; null when the item has no image.
         public static string SaveTemporaryBitmap(PrintItem item, int maxWidth, int maxHeight)
         {
             using (var bitmap = Fit(item, maxWidth, maxHeight))
@@ -30,7 +31,8 @@
                 File.Delete(file);
         }
 
-        // The item's image as bitmap bytes no wider than the printable width; null when the item has no image.
+        // The item's image, in black and white dots, as bitmap bytes no wider than the printable width;
+        // null when the item has no image.
         public static byte[] ToBitmapBytes(this PrintItem item, int printableWidth)
         {
             using (var bitmap = Fit(item, printableWidth, int.MaxValue))
@@ -46,7 +48,8 @@
             }
         }
 
-        // The image drawn on white (transparent parts print blank), reduced to fit the box keeping its proportions.
+        // The image drawn on white (transparent parts print blank), reduced to fit the box keeping its proportions
+        // and then turned into black and white dots.
         private static Bitmap Fit(PrintItem item, int maxWidth, int maxHeight)
         {
             if (item?.Image == null || item.Image.Length == 0)
@@ -64,7 +67,49 @@
                     graphics.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
                 }
 
+                ToBlackAndWhite(bitmap);
                 return bitmap;
+            }
+        }
+
+        // Receipt printers burn a dot or leave it blank, so every pixel becomes black or white. The error of each
+        // choice is spread over the neighbours not yet visited (Floyd-Steinberg), which keeps shades as dot density.
+        private static void ToBlackAndWhite(Bitmap bitmap)
+        {
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // One spare cell at each end takes the error that falls outside the image.
+                var errors = new double[width + 2];
+                var nextErrors = new double[width + 2];
+                var row = new int[width];
+                for (var y = 0; y < height; y++)
+                {
+                    var address = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(address, row, 0, width);
+                    for (var x = 0; x < width; x++)
+                    {
+                        var color = Color.FromArgb(row[x]);
+                        var level = (299 * color.R + 587 * color.G + 114 * color.B) / 1000d + errors[x + 1];
+                        var white = level >= 128;
+                        var error = level - (white ? 255 : 0);
+                        row[x] = (white ? Color.White : Color.Black).ToArgb();
+                        errors[x + 2] += error * 7 / 16;
+                        nextErrors[x] += error * 3 / 16;
+                        nextErrors[x + 1] += error * 5 / 16;
+                        nextErrors[x + 2] += error / 16;
+                    }
+
+                    Marshal.Copy(row, 0, address, width);
+                    errors = nextErrors;
+                    nextErrors = new double[width + 2];
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
     }
